FriendSearchModule toggles its two outcome views, the result row and the not-found message, by hand in every method that touches them, so the code that hides each one is repeated three times. The result row's button wiring is also wordier than it needs to be: it sits in a bare block and spells out delegate types. Please simplify this so that hiding each view is written once and the search callback reads as a plain choice between two outcomes. This is a refactor only: what the player sees at each step, and the module's public methods, must stay the same.

The module has two things to show after a search: the result object, goSearchResult, and the message, textNoUser. Every method that cares about them calls SetActive directly. Hiding the message is written in Initialize, in the found branch of SearchUserCallBack and in OnClickSearchUserButton. Hiding the result is written in Initialize, in Init and in the not-found branch. That is six statements for two operations, and one of them goes through textNoUser.gameObject while the other acts on the field directly, so the pairs do not even look alike.

The cost is mostly in reading. In SearchUserCallBack the real decision is whether a user came back, but each branch mixes that with view bookkeeping, and one has to compare the booleans to see that the branches are opposites. If hiding ever needs to do more than flip the active flag, three places per view have to be kept in step. I want one private method to hide each view, and one private method for each outcome of a search.

The tempting shortcut is a single method taking two booleans, or one that resets both views. I decide against it because the present methods do not all touch both views. Init hides only the result and leaves the message alone. OnClickSearchUserButton hides only the message, and its comment says that a previous result row stays visible until the callback acts. A combined setter would have to be told to leave one view as it is, or it would quietly change one of those two cases. Separate hide methods express exactly what each place does today.

The show side is different, since each outcome really does involve both views. ShowResult activates the result, hides the message and fills the node at index 0. ShowNoUser hides the result, sets the text and then activates the message. I keep the statements in their present order inside both, so the row is still active before UpdateNode runs on it and the message still has its new text before it appears. Initialize likewise keeps hiding the message first and the result second.

Two inputs make the comparison concrete. Suppose the callback gets a null user and the text "No match" while an old row is showing. Today the result is deactivated, textNoUser.text becomes "No match" and the message is activated. Afterwards ShowNoUser("No match") performs the same three steps. Suppose instead it gets a non-null user while the message is hidden. Today the result is activated, the message is set inactive again and UpdateNode(0, user) runs; ShowResult(user) does the same, with the index still 0.

The wiring in Initialize is the other awkward spot. The three callbacks sit in a bare block that declares no locals, so the braces scope nothing, and each assignment wraps a method in an explicit new Action with its type arguments. A method group converts to the delegate type of its target, so assigning OnRequestFollow, ShowFriendRiderPopup and ShowFriendProfilePopup directly gives equivalent delegates. This relies on the three members of FriendFollowListNode being declared as matching Action types, which is probably so given what is assigned to them now, but the declaration is worth a glance. With those wrappers gone nothing here needs the System namespace, so its using directive goes as well.

Outside the class nothing should be noticeable. FriendPopup calls Initialize, Init and Destroy on this module, and none of those signatures changes. The new methods are all private. OnClickSearchUserButton is probably hooked up to a button in the scene or a prefab by name, so it keeps its name and its empty parameter list. The serialized fields stay untouched too, because renaming one would lose its assigned reference. One thing to check is that FriendModule has no members with the new names, since that would produce a hiding warning.

The comments need a little care. The summary on SearchUserCallBack currently explains the null convention and also how the node is filled. The first half still belongs there; the second describes what ShowResult does, so it moves to that method. The comment in OnClickSearchUserButton remains accurate as it stands, because that method still hides only the message before starting the coroutine.

A test should pin the asymmetric cases, since those are the ones a tidy-up like this could break. With the message showing, calling Init must leave it showing and the result hidden. With a row showing, pressing search must leave the row active until the callback arrives. Beyond that, a null user must end with only the message active and carrying the given text, a real user must end with only the result active, and after Initialize both must be inactive. Invoking each of the three node callbacks once would also confirm that the shorter assignments still reach the same methods.

@@ -4,7 +4,6 @@
  * own ID, hides both outcome views and wires the result row's follow, rider and profile buttons.
  * The search button runs the lookup as a coroutine, and its callback chooses which view to show.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,14 +30,12 @@
             userSearch.Initialize(service);
 
             textMyId.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_YOUR_ID") + UserData.OwnUser.disp_uid.ToString();
-            textNoUser.gameObject.SetActive(false);
-            goSearchResult.SetActive(false);
+            HideNoUser();
+            HideResult();
 
-            {
-                friendFollowListNode.onFollowButton = new Action<App.Model.Friend, FriendFollowListNode>(OnRequestFollow);
-                friendFollowListNode.onFriendRiderButton = new Action<App.Model.Friend>(ShowFriendRiderPopup);
-                friendFollowListNode.onFriendProfileButton = new Action<App.Model.Friend>(ShowFriendProfilePopup);
-            }
+            friendFollowListNode.onFollowButton = OnRequestFollow;
+            friendFollowListNode.onFriendRiderButton = ShowFriendRiderPopup;
+            friendFollowListNode.onFriendProfileButton = ShowFriendProfilePopup;
         }
 
         public override void Destroy()
@@ -50,33 +47,55 @@
 
         public void Init()
         {
-            goSearchResult.SetActive(false);
+            HideResult();
         }
 
         /// <summary>
-        /// A null user means nothing was found, and text becomes the message. Otherwise the one
-        /// result node is filled at index 0, replacing any earlier result.
+        /// A null user means nothing was found, and text becomes the message.
         /// </summary>
         private void SearchUserCallBack(App.Model.Friend user, string text)
         {
             if (user == null) {
-                goSearchResult.SetActive(false);
-                textNoUser.text = text;
-                textNoUser.gameObject.SetActive(true);
+                ShowNoUser(text);
             } 
             else {
-                goSearchResult.SetActive(true);
-                textNoUser.gameObject.SetActive(false);
+                ShowResult(user);
+            }
+        }
 
-                friendFollowListNode.UpdateNode(0, user);
-            }
+        /// <summary>
+        /// Fills the one result node at index 0, replacing any earlier result.
+        /// </summary>
+        private void ShowResult(App.Model.Friend user)
+        {
+            goSearchResult.SetActive(true);
+            HideNoUser();
+
+            friendFollowListNode.UpdateNode(0, user);
+        }
+
+        private void ShowNoUser(string text)
+        {
+            HideResult();
+            textNoUser.text = text;
+            textNoUser.gameObject.SetActive(true);
+        }
+
+        private void HideResult()
+        {
+            goSearchResult.SetActive(false);
+        }
+
+        private void HideNoUser()
+        {
+            textNoUser.gameObject.SetActive(false);
         }
 
         public void OnClickSearchUserButton()
         {
             // Hides an earlier not-found message before searching. A previous result row stays
             // visible until the callback replaces or hides it.
-            textNoUser.gameObject.SetActive(false);
+            HideNoUser();
             StartCoroutine(userSearch.Search(textSearchID.text, SearchUserCallBack));
         }
     }
